A node built on this base is always exactly as large as its control, and the control is always drawn at the node's own corner. A subclass that wants a caption strip, a border or some breathing room has to build that into the control itself. Let a subclass reserve space on each side of its control and paint in that space. Reported size, drawing, hit-testing, mouse positions and resizing must all agree on where the control sits. Negative space should be refused. Nodes that reserve nothing must behave exactly as they do today.

Today the node and its control are the same rectangle. GetSize returns control.Width and control.Height, Draw moves the renderer to the node's x and y and lets the control paint from there, and CheckHit and the mouse methods pass their coordinates on untouched. Resize hands w and h straight to the control. That is simple, but it leaves a subclass nowhere to put anything of its own around the control.

A subclass cannot fix this from outside either. GetSize, Draw, CheckHit, the mouse methods and Resize are not virtual, so the only route is to wrap the control in another element that does the offsetting. Each such wrapper has to repeat the same arithmetic in several methods, and one forgotten method gives a control that draws in one place and reacts in another. The base already owns every one of these calls, so the offset belongs here.

I keep four distances, one per side, because a caption strip needs room at the top only, and a single margin value would force it on all sides. They are set through one protected method, SetControlInsets, so all four change together. It can be called from Initialized or later, since the methods read the distances each time they run. A virtual property per side would also work, but it would allow a negative value to slip in unnoticed, whereas the method can refuse one with an ArgumentException before it stores anything.

Take a control of 100 by 40 with 4 reserved on the left, 20 on top, 4 on the right and 4 at the bottom. Under the present lines the node reports 100 by 40 whatever the subclass wants. With the new lines it reports 108 by 64. If the node is drawn at 200, 100, the control is painted from 200, 100 today and from 204, 120 afterwards. With all four distances at zero, both sums collapse to the present values.

Painting the reserved area needs a hook, which I call DrawInsets. It runs with the renderer at the node's corner and receives the full node size, so a border can be drawn without the subclass redoing the sums. It runs before the control, so a background filled across the whole node ends up underneath. I give it its own Move and Restore pair and do not nest the control's Move inside it. Whether the renderer accumulates nested moves is something I would have to check, and two pairs in sequence use it just as Draw does now. The extra pair happens only when some space is reserved, so a plain node still makes one Move, one control.Draw and one Restore.

Input has to follow the drawing. A press at 10, 25 in the node reaches the control as 10, 25 today; with the example distances it arrives as 6, 5, which is the point of the control under the cursor. The same subtraction goes into mouse down, mouse up and mouse move, because a drag that starts in one coordinate system and ends in another would jump. A move into the left strip during a drag gives the control a negative x, which is the right value for a pointer to the left of it, so I do not clamp it.

For CheckHit I only shift the point and let the control answer. A point at 10, 5 lies in the caption strip and becomes 6, -15, which a control testing its own bounds should reject. I considered adding a bounds test in the node, but today the control alone decides what counts as a hit, and a second opinion could cut off a control that deliberately accepts points beyond its edges. The host probably treats a miss as a click on the node itself, which suits a caption.

Resize is the reverse of GetSize. The incoming w and h describe the whole node, so the reserved space comes off before the control sees them: 108 by 64 gives the control 100 by 40 again. Without this, resizing a node to the size it just reported would make it grow every time. If the node is made smaller than its reserved space, the control is asked for zero, not a negative length. For example, 10 by 10 with the same distances asks for 2 by 0. I apply that floor only when space is reserved on that axis, so a node without any passes its values through unchanged, whatever they are.

Changing the distances leaves the control's size alone and changes the node's instead. That avoids having to remember the last requested size. A host that holds on to an earlier GetSize result would have to ask again; whether any does still has to be checked. The introductory comment also says each call is simply forwarded to the control, so it has to mention the shift.

Tests should use a recording control and renderer. They should pin that a node with nothing reserved yields exactly the present calls and values, that the example distances give the size, positions and order above, and that GetSize followed by Resize leaves the control's size unchanged. They should also cover the 10 by 10 case and check that a negative distance throws and leaves the earlier distances in force.

@@ -1,8 +1,11 @@
 /*
  * Base for automaton nodes that show a UI element of type T: subclasses implement Evaluate and set
  * control, and each drawing, sizing, hit-test, mouse and key call is forwarded to that control.
+ * A subclass can reserve space around the control with SetControlInsets; sizes and positions are
+ * then converted between the node and the control on the way through.
  * AssignContainer gives the node its container and then runs the subclass hook.
  */
+using System;
 using FlareTic.Graph.Interface.Automaton;
 using FlareTic.UIKit;
 using SharpDX;
@@ -17,8 +20,39 @@
         /// </summary>
         protected T control;
 
+        // Space reserved between each edge of the node and the control, zero unless a subclass asks.
+        private int insetLeft;
+        private int insetTop;
+        private int insetRight;
+        private int insetBottom;
+
         public abstract void Evaluate();
         protected IAutomatonNodeContainer Container { get; private set; }
+
+        /// <summary>
+        /// Reserves space around the control. The control keeps its size and the node grows or
+        /// shrinks to fit, so this can be called from Initialized or at any later time.
+        /// </summary>
+        protected void SetControlInsets(int left, int top, int right, int bottom)
+        {
+            if (left < 0 || top < 0 || right < 0 || bottom < 0)
+            {
+                throw new ArgumentException("Control insets cannot be negative.");
+            }
+
+            insetLeft = left;
+            insetTop = top;
+            insetRight = right;
+            insetBottom = bottom;
+        }
+
+        /// <summary>
+        /// Paints the reserved space. Called before the control is drawn, with the renderer at the
+        /// node's corner and the size of the whole node, and only when some space is reserved.
+        /// </summary>
+        protected virtual void DrawInsets(IFlareUIRenderer renderer, Size2 nodeSize)
+        {
+        }
 
         protected virtual void Initialized()
         {
@@ -42,37 +76,45 @@
 
         public Size2 GetSize()
         {
-            return new Size2(control.Width, control.Height);
+            return new Size2(control.Width + insetLeft + insetRight, control.Height + insetTop + insetBottom);
         }
 
         /// <summary>
-        /// Moves the renderer to the node's position for the control's drawing and restores it
-        /// afterwards, so the control draws in its own coordinates.
+        /// Moves the renderer to the control's position inside the node for the control's drawing
+        /// and restores it afterwards, so the control draws in its own coordinates. Reserved space
+        /// is painted first, in the node's coordinates.
         /// </summary>
         public void Draw(IFlareUIRenderer renderer, int x, int y)
         {
-            renderer.Move(x, y);
+            if (insetLeft > 0 || insetTop > 0 || insetRight > 0 || insetBottom > 0)
+            {
+                renderer.Move(x, y);
+                DrawInsets(renderer, GetSize());
+                renderer.Restore();
+            }
+
+            renderer.Move(x + insetLeft, y + insetTop);
             control.Draw(renderer);
             renderer.Restore();
         }
 
         public bool CheckHit(int x, int y)
         {
-            return control.CheckHit(x,y);
+            return control.CheckHit(x - insetLeft, y - insetTop);
         }
 
         public void OnMouseDown(int x, int y, bool left, bool right)
         {
-            control.OnMouseDown(x,y,left,right);
+            control.OnMouseDown(x - insetLeft, y - insetTop, left, right);
         }
 
         public void OnMouseUp(int x, int y, bool left, bool right)
         {
-            control.OnMouseUp(x, y, left, right);
+            control.OnMouseUp(x - insetLeft, y - insetTop, left, right);
         }
         public void OnMouseMove(int x, int y, bool left, bool right)
         {
-            control.OnMouseMove(x, y, left, right);
+            control.OnMouseMove(x - insetLeft, y - insetTop, left, right);
         }
 
         public void OnDoubleClick()
@@ -89,9 +131,22 @@
             control.KeyUp(args);
         }
         
+        /// <summary>
+        /// Length left for the control once the insets are taken off, never below zero. Without
+        /// insets the length is passed through as it is.
+        /// </summary>
+        private static int InnerLength(int outer, int insets)
+        {
+            if (insets == 0)
+            {
+                return outer;
+            }
+            return outer > insets ? outer - insets : 0;
+        }
+
         public void Resize(int w, int h)
         {
-            control.Resize(w, h);
+            control.Resize(InnerLength(w, insetLeft + insetRight), InnerLength(h, insetTop + insetBottom));
         }
     }
 }
